Image conversion cannot produce AVIF. A still version requested as `image/avif` is silently missing from the `ConvertVersions` result, and converting or cropping a stream with the format `avif` writes nothing and raises no error.

AVIF should work in both places. Requested versions should honour the lossless setting, have their size recorded and carry no metadata. The stream methods should respect the requested quality. If the installed libvips has no HEIF saver, `ConvertVersions` should log a warning and carry on with the other versions, as it does for JPEG XL, while the stream methods should fail visibly. Existing formats must behave as before.

The encoder choice in `ConvertVersions` is a chain of comparisons on `entry.MimeType`. It has branches for formats such as `image/jxl`, `image/png` and `image/jpeg`, but none for `image/avif`. An AVIF entry therefore falls through the chain: no file is written for it, `outputs.Add(entry)` never runs and `entry.Bytes` is not set from a file. The summary says that the method returns the subset that was written and kept, so a caller can only notice the gap by comparing the request with the result.

The stream side has the same gap in a quieter form. The comment in `SaveToStream` says that an unknown format writes nothing and raises no error, and `avif` is currently such a format. The caller is left with an output stream that received no bytes. That is worse than a missing list entry, because nothing in the outcome points to the format as the reason.

libvips writes AVIF through its HEIF saver with AV1 compression, and NetVips exposes this as `Heifsave` and `HeifsaveStream`. No new dependency is needed, and the natural place for the static routine is one more branch beside the PNG and JPEG ones. I pass `compression: Enums.ForeignHeifCompression.Av1` explicitly. Otherwise the codec could depend on the extension of whatever path `getTempFilePath` returns, and a temp path may well have an extension that says nothing about AVIF.

Quality needs its own number. The JPEG branch uses 90, but AVIF quality values are not on the same scale, and 90 would probably give files large enough to defeat the purpose of the format. I choose 65 for lossy versions as a judgement call between size and visible loss. For lossless versions I also switch chroma subsampling off, because halving the chroma resolution would discard colour data before the lossless encoder sees it. Lossy versions leave subsampling on automatic. `keep: Enums.ForeignKeep.None` matches the PNG and JPEG branches, so metadata is stripped here too.

The HEIF saver is an optional part of libvips, just as the JXL saver is. The JXL branch already handles this: it catches `VipsException`, checks the message for the missing `jxlsave` class, logs a warning and rethrows anything else. AVIF needs the same rule with `heifsave` in place of `jxlsave`. Copying the message text would leave two string literals to keep in step, so I move the check into a small `IsSaverMissing` helper that takes the operation name, and use it as an exception filter in both branches. For JXL the outcome is unchanged: the same message leads to the same warning, and any other failure still propagates.

A build can also have the HEIF saver but no AV1 encoder. libvips probably reports that with a different message, so it would propagate instead of being logged. I accept this for now, because I do not want to match on error text that I have not confirmed, and a visible failure is better than treating an unknown error as harmless. Images beyond the encoder's size limit probably fail in the same visible way.

As an example, take an entry with `MimeType` `image/avif` and `IsLossless` false. Under the present lines nothing is written and the entry is absent from `outputs`. Under the new lines `Heifsave` writes to the temp path with `q: 65` and automatic subsampling, the entry joins `outputs`, and `entry.Bytes` holds the length of the written file. If the saver is missing, the filter matches, `Failed to save AVIF` is logged, and the entry stays out because `outputs.Add(entry)` comes after the save.

For the stream methods, take the format `AVIF` with quality 80. The match ignores case, so the new `avif` case applies and `HeifsaveStream` receives `q: 80`, where today nothing is written at all. `SaveToStream` has no logger and returns nothing, so I let a missing saver throw there. Swallowing it would bring back the empty output. A caller that already passes `avif` therefore moves from silence to either real bytes or an exception, and the summary of `ConvertFileAsync` should list the accepted formats.

The signatures do not change. `FilesServices` calls the static `ConvertVersions` with a local file name as its first argument, and that call compiles as before. Animated AVIF versions are outside this work, since the new branch concerns the still images that libvips encodes. I state that limit in the summary by speaking only of versions without a framerate.

Tests should request one lossy and one lossless AVIF version from a small PNG with transparency. They should check that both files reopen with the expected dimensions and alpha, and that `Bytes` equals each file's length. The lossless file should also decode to the source pixels, which guards the subsampling choice. A stream test with `AVIF` in capitals should find a non-empty, readable result. `IsSaverMissing` is private, so the fallback is best checked against a libvips build without the HEIF saver, if one is at hand.

@@ -20,6 +20,9 @@
     /// and kept. getTempFilePath must give a distinct path per version, because the same path is
     /// written and then read back for its size, and the FFmpeg stage keys a dictionary by it
     /// (ToDictionary throws on a duplicate key).
+    /// Versions without a framerate can be WebP, JPEG XL, AVIF, PNG or JPEG; any other MIME type is
+    /// left out of the result. JPEG XL and AVIF are also left out, with a logged warning, when the
+    /// libvips build has no saver for them.
     /// </summary>
     public static async Task<List<FileGroupVersion>> ConvertVersions(string sourceFilePath,
         FileGroupVersion sourceVersion, List<FileGroupVersion> versions,
@@ -93,20 +96,12 @@
                                         outputs.Add(entry);
                                         entry.Bytes = new FileInfo(tempFilePath).Length;
                                     }
-                                    catch (VipsException vipsEx)
+                                    catch (VipsException vipsEx) when (IsSaverMissing(vipsEx, "jxlsave"))
                                     {
                                         // A libvips build without the JXL saver only logs a
                                         // warning and leaves this version out of outputs; any
                                         // other libvips failure propagates.
-                                        if (vipsEx.Message.Contains("VipsOperation: class \"jxlsave\" not found"))
-                                        {
-                                            //JXL is not available in this LibVips version
-                                            logger?.LogWarning(vipsEx, "Failed to save JXL");
-                                        }
-                                        else
-                                        {
-                                            throw;
-                                        }
+                                        logger?.LogWarning(vipsEx, "Failed to save JXL");
                                     }
                                 }
                                 else if (entry.MimeType == "image/png")
@@ -115,6 +110,32 @@
                                     (colorConvertedImage ?? img).Pngsave(tempFilePath, keep: Enums.ForeignKeep.None);
                                     outputs.Add(entry);
                                     entry.Bytes = new FileInfo(tempFilePath).Length;
+                                }
+                                else if (entry.MimeType == "image/avif")
+                                {
+                                    try
+                                    {
+                                        // AVIF is HEIF with AV1 compression. The codec is set
+                                        // explicitly so that it does not depend on the extension
+                                        // of the temp path. Lossless versions also keep full
+                                        // chroma resolution.
+                                        var tempFilePath = getTempFilePath(entry);
+                                        (colorConvertedImage ?? img).Heifsave(tempFilePath,
+                                            q: 65,
+                                            lossless: entry.IsLossless,
+                                            compression: Enums.ForeignHeifCompression.Av1,
+                                            subsampleMode: entry.IsLossless
+                                                ? Enums.ForeignSubsample.Off
+                                                : Enums.ForeignSubsample.Auto,
+                                            keep: Enums.ForeignKeep.None);
+                                        outputs.Add(entry);
+                                        entry.Bytes = new FileInfo(tempFilePath).Length;
+                                    }
+                                    catch (VipsException vipsEx) when (IsSaverMissing(vipsEx, "heifsave"))
+                                    {
+                                        // Handled like a missing JXL saver.
+                                        logger?.LogWarning(vipsEx, "Failed to save AVIF");
+                                    }
                                 }
                                 else if (entry.MimeType == "image/jpeg")
                                 {
@@ -230,7 +251,8 @@
     /// <summary>
     /// Runs synchronously and returns an already completed task holding the written dimensions.
     /// Images are only ever shrunk: a limit of 0 means no limit, and an image within both limits is
-    /// re-encoded at its own size.
+    /// re-encoded at its own size. The format is one of jpg, jpeg, png, webp or avif; avif throws a
+    /// VipsException when the libvips build cannot write it.
     /// </summary>
     public Task<(int width, int height)> ConvertFileAsync(Stream stream, Stream outputStream, string format,
         int maxWidth = 0, int maxHeight = 0, int quality = 100)
@@ -266,6 +288,14 @@
 
         SaveToStream(image, outputStream, format, quality);
         return Task.FromResult((image.Width, image.Height));
+    }
+
+    /// <summary>
+    /// Tells whether the exception means that this libvips build lacks the given save operation.
+    /// </summary>
+    private static bool IsSaverMissing(VipsException exception, string operationName)
+    {
+        return exception.Message.Contains($"VipsOperation: class \"{operationName}\" not found");
     }
 
     private void SaveToStream(Image image, Stream outputStream, string format, int quality = 100)
@@ -280,6 +310,9 @@
             case "png":
                 image.PngsaveStream(outputStream);
                 break;
+            case "avif":
+                image.HeifsaveStream(outputStream, q: quality, compression: Enums.ForeignHeifCompression.Av1);
+                break;
             case "webp":
                 image.WebpsaveStream(outputStream, q: quality);
                 break;
